When a receipt contains a product priced 0, saving is refused with only "FİYAT 0 ÜRÜNLER MEVCUT!". On a long receipt the cashier has to scan the whole grid to find the line at fault while the customer waits. The warning should also say which lines are priced 0, giving each one's line number and product name, for both single-way and split payments. It should stay short when many lines are affected: list the first few and say how many more there are. The rule for refusing the save stays the same.

Both FisKaydet overloads begin by walking model and setting the bool sifirFiyat when any item.fiyat equals 0. If the flag is set, they close the wait form and show a FrmDialogMessage with the fixed text "FİYAT 0 ÜRÜNLER MEVCUT!". The loop sees exactly which line is at fault and then throws that knowledge away, because a single bool is all that survives it. The dialog therefore cannot tell the cashier anything more than that a problem exists somewhere.

The need follows directly from that. The refusal is right and I leave it alone, but the person at the till has to act on it, and what they need is the line. So I keep the offending lines instead of a flag: model.Where(s => s.fiyat == 0).ToList() applies the same comparison, and Count > 0 is true in exactly the cases where sifirFiyat was true. An empty model gives an empty list and passes the check, just as the untouched flag did.

Take a receipt with three lines priced 5, 0 and 12, numbered 1 to 3, with the middle one named EKMEK. At present the flag becomes true and the dialog says "FİYAT 0 ÜRÜNLER MEVCUT!" and nothing else. With the new code the list holds one line, and the dialog shows that same sentence followed by a second row, "2 - EKMEK". With prices 5, 8 and 12 the list is empty and the save proceeds, as it does now.

The text needs an upper bound, since a receipt could hold many unpriced lines and a message dialog is no place for a long list. I show at most five lines and then a count of the rest. Seven zero-priced lines give the opening sentence, five named rows and a last row reading "+2 SATIR DAHA". Exactly five give five rows and no closing count, because the count is appended only when satirlar.Count is greater than the limit. I say SATIR rather than ÜRÜN there because the same product can sit on two lines, and it is lines that are being counted.

I build the text in one private method, getSifirFiyatMesaji, which both overloads call. The two checks are already word-for-word copies of each other, and adding the formatting twice would invite them to drift apart. I considered moving the whole refusal, including closing the wait form and showing the dialog, into a shared method as well. That would restructure the if/else around both save bodies for no gain to the user, so each overload keeps its own dialog call and only the text is shared.

Another way would be to move the grid's focus to the first zero-priced line. It only points at one line when there may be several, and changing the focused row could set off handlers elsewhere in the form, which I would have to check first. Naming the lines in the message covers all of them and touches nothing but the text. I identify a line by sira_no and stok_adi. Product names alone would be ambiguous when one product appears twice, and sira_no is probably the number the cashier sees in the grid.

The original sentence stays as the first row, so anyone used to the warning still recognises it, but code comparing the whole message for equality would notice the difference. The signatures of both overloads are unchanged, so the cash save started from the form's other part, which passes "NAKİT", null, "RS" and fis_id, compiles and behaves as before. The comment above the first check speaks of setting the flag, so it has to be reworded, and the summary at the top of the file should mention the naming too. What remains to be checked is that FrmDialogMessage has room for up to seven rows of text.

A test should pin down that one zero-priced line among priced ones is named with its number while the priced ones are not, that five such lines produce no closing count, and that six produce "+1 SATIR DAHA". It should run through both overloads, and also confirm that a refused receipt still keeps its lines in the grid.

@@ -1,7 +1,8 @@
 /*
  * Saves the receipt shown in the sales grid as a sale or a return. The payment buttons read the
  * grid's list, show a wait form and call one of the two FisKaydet overloads with the form's
- * fis_id, then reset that id. FisKaydet refuses any line priced 0 and builds the receipt header
+ * fis_id, then reset that id. FisKaydet refuses a receipt that has lines priced 0, names those
+ * lines in its message, and otherwise builds the receipt header
  * with getFis. It then inserts the header, replaces the receipt's stock lines and writes customer,
  * cash and bank movements. It may print, may send the sale to a Hugin register, and then clears
  * the grid and sets fis_hareket back to SATIS. The remaining handlers save, show or delete the
@@ -44,23 +45,18 @@
         /// </summary>
         void FisKaydet(List<FisHareketView> model, string odeme_tipi, CARILER cari = null, string fis_grup = "RS", int? fis_idi = null)
         {
-            // A single line with a price of exactly 0 blocks the whole save. For example, lines
-            // priced 5, 0 and 12 set the flag, and the method only shows a message: no row is
-            // written and the grid keeps its lines.
-            bool sifirFiyat = false;
-            foreach (var item in model)
-            {
-                if (item.fiyat == 0)
-                    sifirFiyat = true;
-            }
-
-            if (sifirFiyat)
+            // A single line with a price of exactly 0 blocks the whole save. For example, with
+            // lines priced 5, 0 and 12 the method only shows a message naming the second line: no
+            // row is written and the grid keeps its lines.
+            var sifirFiyatlilar = model.Where(s => s.fiyat == 0).ToList();
+
+            if (sifirFiyatlilar.Count > 0)
             {
                 // The caller's wait form was opened with the parent locked. It is closed here,
                 // before the modal message opens.
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
 
-                FrmDialogMessage frm = new FrmDialogMessage("FİYAT 0 ÜRÜNLER MEVCUT!", false);
+                FrmDialogMessage frm = new FrmDialogMessage(getSifirFiyatMesaji(sifirFiyatlilar), false);
                 frm.ShowDialog(this);
             }
             else
@@ -393,18 +389,13 @@
         /// </summary>
         void FisKaydet(List<FisHareketView> model, decimal nakit, decimal kredi, decimal veresiye, int banka_id, CARILER cari = null, int? fis_idi = null)
         {
-            bool sifirFiyat = false;
-            foreach (var item in model)
-            {
-                if (item.fiyat == 0)
-                    sifirFiyat = true;
-            }
-
-            if (sifirFiyat)
+            var sifirFiyatlilar = model.Where(s => s.fiyat == 0).ToList();
+
+            if (sifirFiyatlilar.Count > 0)
             {
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
 
-                FrmDialogMessage frm = new FrmDialogMessage("FİYAT 0 ÜRÜNLER MEVCUT!", false);
+                FrmDialogMessage frm = new FrmDialogMessage(getSifirFiyatMesaji(sifirFiyatlilar), false);
                 frm.ShowDialog(this);
             }
             else
@@ -655,6 +646,27 @@
         }
 
         /// <summary>
+        /// Builds the message shown when a save is refused because of lines priced 0. Each line is
+        /// named by its number and product, for example "2 - EKMEK". Only the first few are
+        /// listed, and the rest are given as a count.
+        /// </summary>
+        private string getSifirFiyatMesaji(List<FisHareketView> satirlar)
+        {
+            const int enFazlaSatir = 5;
+
+            string mesaj = "FİYAT 0 ÜRÜNLER MEVCUT!";
+            foreach (var item in satirlar.Take(enFazlaSatir))
+            {
+                mesaj += Environment.NewLine + item.sira_no + " - " + item.stok_adi;
+            }
+
+            if (satirlar.Count > enFazlaSatir)
+                mesaj += Environment.NewLine + "+" + (satirlar.Count - enFazlaSatir) + " SATIR DAHA";
+
+            return mesaj;
+        }
+
+        /// <summary>
         /// Builds an unsaved receipt header from grid lines. It adds up each line's double totals
         /// per VAT slot and overall, and converts each sum to decimal once at the end. For example,
         /// lines with genel_toplam 10.5 and 20 give fis_genel_toplam 30.5. An empty list gives all
